The leave policy help window can be switched to the dark look but not back: asking it for the light theme afterwards does nothing, so it stays dark. Switching back should return the window to its own light look, so an open help window can follow a theme change in either direction.

ApplyTheme takes a bool, but only true has any effect. It overwrites five brush keys in the window's Resources with dark brushes, and whatever those keys held before is lost. False falls straight through the method. The summary comment admits as much, saying that false leaves the current brushes in place. That is harmless on a fresh window, where the current brushes are the XAML ones, but wrong once dark has been applied.

I want false to mean "back to what the XAML defines", so the window has to remember those brushes before it replaces them. Hard-coding a light palette beside the dark one is the obvious alternative, but it would duplicate colours that the XAML already owns and could drift away from them. Saving the existing entries at the moment dark goes on avoids that and leaves the constructor alone. Putting the five keys and their hex values in one table lets saving, replacing and restoring walk the same list.

Take CardBackgroundBrush. With true and then false, today it ends as #334155; afterwards it ends as the same brush object it held before the first call. With a single false on a new window, nothing is touched either way. The page that opens this window calls ApplyTheme once, straight after construction, so it gets the same look as now for both values.

Two cases need care. A second true must not save the dark brushes as if they were the light ones, so a call that asks for the theme already in place returns early. If a key is absent from the window's resources before dark is applied, going back should remove it rather than store a null, so that any lookup further out works again. The opening comment says the window keeps no fields, which stops being true, so it has to change along with the summary. A test should pin down true, true, false returning the initial brushes, a lone false changing nothing, and true, false, true giving the dark colours again.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed three-section help dialog for the leave-policy settings screen, filling every
  * label in the constructor from the language code: 0 gives Arabic right-to-left text, and any
- * other value gives English left-to-right. Unlike the other help windows here, it keeps no fields
+ * other value gives English left-to-right. Unlike the other help windows here, it keeps only theme fields
  * and does not read App.IsDarkMode, so it shows whatever look the XAML defines until a caller
  * invokes ApplyTheme. Both buttons only close the window.
  */
@@ -30,13 +30,32 @@
                 lblS2.Text = "Policy Fields"; txtS2.Text = "📌 Code + Arabic/English name\n🏷\uFE0F Leave Type — linked to leave_types table\n📅 Annual Entitlement — days count (e.g., 30 days)\n\n⚙\uFE0F Accrual Method:\n— Annual: full grant at year start\n— Monthly: gradual monthly grant\n— Immediate: granted upon hiring\n— Pro-Rata: based on service length\n\n📊 Accrual Frequency: yearly / monthly / quarterly\n🔄 Max Carry Forward — carry_forward_max\n💰 Max Encashment — encashment_max_days\n📅 Min Service — months before eligibility\n✅ Probation Allowed | 💰 Encashable | ✅ Active";
                 lblS3.Text = "Tips"; txtS3.Text = "💡 Create Leave Types first in the Leave Types screen\n💡 Multiple policies can link to the same leave type\n💡 Accrual-based is suitable for GCC labor laws\n💡 Encashment = converting balance to cash payment\n💡 Carry Forward = transferring remaining to next year\n💡 Min Service prevents leave requests before specified period"; }
         }
+        private static readonly (string Key, string Hex)[] DarkPalette = { ("WindowBackgroundBrush", "#1E293B"), ("CardBackgroundBrush", "#334155"),
+            ("FooterBackgroundBrush", "#0F172A"), ("TitleForegroundBrush", "#F1F5F9"), ("TextForegroundBrush", "#CBD5E1") };
+        private readonly ResourceDictionary _xamlBrushes = new ResourceDictionary();
+        private bool _isDarkApplied;
         /// <summary>
-        /// Only a dark branch exists: true replaces the five brush keys in this window's resources
-        /// with brushes parsed from hex strings, while false changes nothing and leaves the current
-        /// brushes in place. Its dark palette uses different values from the other help windows,
+        /// True replaces the five brush keys in this window's resources with brushes parsed from
+        /// hex strings, while false puts back the brushes they held before, or changes nothing if
+        /// dark is not applied. Its dark palette uses different values from the other help windows,
         /// for example #334155 for cards.
         /// </summary>
-        public void ApplyTheme(bool isDarkMode) { if (isDarkMode) { Resources["WindowBackgroundBrush"] = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#1E293B")); Resources["CardBackgroundBrush"] = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#334155")); Resources["FooterBackgroundBrush"] = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#0F172A")); Resources["TitleForegroundBrush"] = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#F1F5F9")); Resources["TextForegroundBrush"] = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#CBD5E1")); } }
+        public void ApplyTheme(bool isDarkMode)
+        {
+            // A repeated dark call must not save the dark brushes over the XAML ones.
+            if (isDarkMode == _isDarkApplied) return;
+            foreach (var (key, hex) in DarkPalette)
+            {
+                if (isDarkMode)
+                {
+                    if (Resources.Contains(key)) _xamlBrushes[key] = Resources[key];
+                    Resources[key] = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
+                }
+                else if (_xamlBrushes.Contains(key)) Resources[key] = _xamlBrushes[key];
+                else Resources.Remove(key);
+            }
+            _isDarkApplied = isDarkMode;
+        }
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
     }
